Every eyeshadow stroke also colours the eyelids. Press, drag and release all go to both painters, so a player cannot add eyeshadow while keeping the lid colour already there, nor erase eyeshadow without erasing the lids too. The eyeshadow activity should let the code that owns it switch the eyelids off and on again, with strokes painting both areas unless told otherwise. Switching must be safe at any moment, including while a stroke is held: the lid painter must never be left mid-stroke, nor join a stroke it never saw begin.

The class drives two painters as if they were one. On a press it calls OnInputDown on the eyeshadow painter and then on the eyelid painter, and it does the same for drags and releases. None of those calls has a condition on it, so whatever the brush does to the eyeshadow regions it also asks of the lids. That is a good default, because a palette comes with a matching lid colour, but it is the only behaviour on offer.

The cost shows up when the two areas should differ. A player who likes the lid colour and wants to build up more shadow around it cannot do so without the lid painter receiving the same strokes. With the eraser it is worse, because both painters receive the eraser and then the same strokes, so cleaning up the shadow probably takes the lid colour with it. The cause is simply that nothing here decides whether the lid painter takes part.

I want a single public property, PaintsEyelids, that starts as true. The make-up state machine builds this activity from an avatar and a round brush, and that construction has to keep meaning what it means today, so I leave the constructor alone and hang the choice on a property. It also has to be changeable during the activity's life, which a constructor argument would not give.

I considered a three-way choice that also allows lids without eyeshadow. I decide against it because the eyeshadow painter is the one given the closed-eyes animation groups, while the lid painter is built with an empty set. Painting lids alone would therefore probably happen with the eyes open, which looks wrong and needs its own design. Switching off the lids has no such problem, since the eyeshadow painter keeps receiving everything.

The naive version tests the property in each of the three input methods, and it breaks as soon as the property changes during a stroke. Switching off between press and release would mean the lid painter gets a press and never the matching release. Switching on between them would feed it drags for a stroke whose press it never received. So participation has to be settled per stroke and not per call, and I need two pieces of state besides the property itself.

The first is m_isStrokeHeld, set on a press and cleared on a release. The second is m_eyelidsSitOut, which says the lid painter is being left out of the input. A press sets it from the property, and drags and releases consult only that flag. When the lids are switched off during a stroke they were part of, the setter sends the lid painter its release straight away and marks it as sitting out. When they are switched on during a held stroke, they stay out until the next press.

Take a press at (10, 20), a drag to (15, 20) and a release, with nothing configured. Under the present lines each painter gets those three calls, eyeshadow first. Under the new lines m_eyelidsSitOut starts false and the press sets it to false again, so the lid painter still gets all three in the same order. I deliberately phrase the flag as sitting out, and not as being in a stroke, so that a stray drag or release with no press before it also still reaches the lids by default.

Now take the same gesture with the lids switched off after the drag. At present there is no way to ask for that, and the lid painter would go on to get any further drags and the final release. With the change it gets the press, the drag and then one release at the moment of switching. A further drag to (20, 20) and the real release go to the eyeshadow painter only, so the lid painter sees one press and one release and is not released twice.

Flipping back and forth within one stroke needs care too. Off and then on leaves the lids out, because the setter copies m_isStrokeHeld into the flag while the stroke is still held. Another off after that must not send a second release, which is why the setter checks that the lids are not already sitting out before it calls OnInputUp. Assigning the value the property already has returns early and does nothing.

Palette selection stays as it is: the lid painter still receives the paired key even when the lids are off. If I withheld it, I would have to remember the last palette together with its lock type and whether it was automatic, then replay it on switching back, and the lids would hold a stale colour in the meantime. Forwarding keeps the right colour ready. This relies on selection only choosing the colour and not repainting the lids by itself, which is probably so but should be checked in the colour painter.

Stopping needs one small addition. OnStop currently passes the call to both painters and sends no release, and I keep that. But if the activity stops during a stroke, m_isStrokeHeld would stay true and a later switch-off would send a release to a painter that has already stopped. Clearing the flag in OnStop prevents that without altering what either painter receives. The header comment also needs mending, since it says every input call goes to both painters.

A test should pin the default first: press, drag and release reach both painters in today's order, as does a release with no press. Then, with the lids off before a press, only the eyeshadow painter gets the stroke. Switching off mid-stroke gives the lids exactly one release, and switching on mid-stroke gives them nothing until the next press. A last case picks a palette while the lids are off, switches them on and checks that the next stroke uses the paired colour. The screen that offers the choice to players still has to set the property, and until it does nothing changes for them.

@@ -1,10 +1,15 @@
 /*
- * Runs two painters side by side for eyeshadow, so one brush stroke paints both areas. A reveal
+ * Runs two painters side by side for eyeshadow, so one brush stroke can paint both areas. A reveal
  * painter works on the left and right eyeshadow regions, and a colour painter works on the left
- * and right eyelid regions. Every lifecycle and input call is passed to the reveal painter first
- * and then to the eyelid painter. When a palette is selected, the eyelid painter receives that
+ * and right eyelid regions. Every lifecycle call is passed to the reveal painter first and then
+ * to the eyelid painter, and so is every input call unless the eyelids are sitting out. When a
+ * palette is selected, the eyelid painter receives that
  * palette's paired entry instead of the palette itself, except for the eraser, which both painters
  * receive unchanged.
+ *
+ * The eyelids can be switched off and on at any time through PaintsEyelids. The eyelid painter
+ * always sees whole strokes: it is released early when switched off during a stroke, and waits
+ * for the next press when switched on during one.
  */
 using System;
 using LordeRix;
@@ -15,6 +20,44 @@
 	private MakeUpActivityRevealPainting m_eyeshadowActivity;
 
 	private MakeUpActivityColourPainting m_eyelidActivity;
+
+	private bool m_paintsEyelids = true;
+
+	// True from a press until its release, or until the activity stops.
+	private bool m_isStrokeHeld;
+
+	// True while input is kept from the eyelid painter. Settled on each press, so a change of
+	// PaintsEyelids never hands it part of a stroke.
+	private bool m_eyelidsSitOut;
+
+	// Whether strokes paint the eyelids as well as the eyeshadow. True by default.
+	public bool PaintsEyelids
+	{
+		get
+		{
+			return m_paintsEyelids;
+		}
+		set
+		{
+			if (value == m_paintsEyelids)
+			{
+				return;
+			}
+			m_paintsEyelids = value;
+			if (value)
+			{
+				// The eyelid painter is not in a stroke that is already held, so it waits for
+				// the next press.
+				m_eyelidsSitOut = m_isStrokeHeld;
+				return;
+			}
+			if (m_isStrokeHeld && !m_eyelidsSitOut)
+			{
+				m_eyelidActivity.OnInputUp();
+			}
+			m_eyelidsSitOut = true;
+		}
+	}
 
 	public MakeUpActivityEyeshadow(CharacterAvatar avatar, TextureRegion.Brush brush)
 	{
@@ -63,19 +106,31 @@
 	public void OnInputDown(Vector2 screenPos)
 	{
 		m_eyeshadowActivity.OnInputDown(screenPos);
-		m_eyelidActivity.OnInputDown(screenPos);
+		m_isStrokeHeld = true;
+		m_eyelidsSitOut = !m_paintsEyelids;
+		if (!m_eyelidsSitOut)
+		{
+			m_eyelidActivity.OnInputDown(screenPos);
+		}
 	}
 
 	public void OnInputDragged(Vector2 screenPos)
 	{
 		m_eyeshadowActivity.OnInputDragged(screenPos);
-		m_eyelidActivity.OnInputDragged(screenPos);
+		if (!m_eyelidsSitOut)
+		{
+			m_eyelidActivity.OnInputDragged(screenPos);
+		}
 	}
 
 	public void OnInputUp()
 	{
 		m_eyeshadowActivity.OnInputUp();
-		m_eyelidActivity.OnInputUp();
+		m_isStrokeHeld = false;
+		if (!m_eyelidsSitOut)
+		{
+			m_eyelidActivity.OnInputUp();
+		}
 	}
 
 	public void OnItemSelected(string selectedPalette, LockBank.LockType lockedByType, bool automaticSelection)
@@ -85,6 +140,8 @@
 			// A palette name other than the eraser must be a key in the make-up bank, because its
 			// entry supplies the eyelid colour key.
 			MakeUpData makeUpData = MakeUpBank.GetInstance().MakeUp[selectedPalette];
+			// Passed on even while the eyelids are switched off, so their colour already matches
+			// the palette when they are switched back on.
 			m_eyelidActivity.OnItemSelected(makeUpData.PairedKey, lockedByType, automaticSelection);
 			// Tutorial messages are sent only for picks the user makes, not for automatic
 			// selections.
@@ -111,5 +168,7 @@
 	{
 		m_eyeshadowActivity.OnStop();
 		m_eyelidActivity.OnStop();
+		// A stroke cut short by stopping must not cause a release to be sent later on.
+		m_isStrokeHeld = false;
 	}
 }
